The ground height that the map reports for a point is only right while the map lies level and square to the world axes. Turn the map about the vertical and it reports ground beyond the corners of its tiles, where there is none. Tilt it and every point over a tile gets the height of that tile's highest edge. Route lines and markers placed by that height then float above the ground. The reported height should be that of the ground directly under or over the point, and float.MinValue where no tile lies there, however the map is placed.

GetMapYForPoint answers one question: how high is the ground on the vertical line through a world point. Today it goes through the tiles, takes each MeshRenderer's bounds, checks whether the point's x and z fall between b.min and b.max, and returns b.max.y for the first tile that matches. The trouble is what renderer.bounds is: a box aligned with the world axes that encloses the tile, not the tile itself. The two coincide only while the tile's edges run along world x and z and its surface is level.

That assumption holds for a map that has only been moved or scaled, but nothing here enforces it. The tile is described as a flat square in the map's local space, so it follows whatever the map's transform does, and the neighbouring GetZoomCoeficient already speaks of the x axis of the map's transform rather than of the world's. The ground lookup is the part that silently falls back to world axes.

The first failure appears with a turn about the vertical. Take one tile from -5 to 5 on both local axes, with the map at the origin turned by 45 degrees. Its corners now point along the world axes and the enclosing box reaches about 7.07 each way. The point (6, 0, 6) is inside that box, so the present check returns 0, although the tile's edge crosses that diagonal near (3.54, 0, 3.54). The caller is told there is ground where there is none.

The second failure appears with a tilt, and it is worse because it affects points that really are over the tile. Tilt the same tile by 30 degrees about x. The box's top is at 2.5, and that is the answer for every point the box covers. At (0, 10, 0) the ground passes through the origin, so the right height is 0. At (0, 0, 2) it is about -1.15. Both get 2.5 today.

This matters because the result is used to place things. The route mesh takes its height from this method at the route's first point, and the route map controller uses it for the height of route positions when terrain is switched on. An answer taken from the top of a box lifts those things off the surface they are meant to sit on.

The cause is therefore the use of the enclosing box both as the tile's footprint and as its height. What I need instead is the spot where the vertical through the point meets the plane of the ground, expressed in the map's local coordinates, plus the world height at that spot. Local x and z can then be compared with the square each tile really covers, and the height is the same expression for all tiles, since they all lie in one plane.

One tempting shortcut is to pass the point through the transform's inverse and compare local x and z. That is enough for a turn about the vertical, but on a tilted map it drops the point along the map's own up axis rather than straight down, so a point high above the ground would land at the wrong place, and the height would still be missing. A physics raycast would give both, but a MeshCollider is only added when collider is set, and the height has to work for maps without colliders too.

So I solve the small linear system directly. With origin as the map's position, and right and forward as its local x and z axes taken into world space with TransformVector, every ground point is origin plus right times x plus forward times z. Looking only at world x and z gives two equations in two unknowns, and the height follows from the y components. TransformVector includes scale, so x and z come out in the same units as the tile's local square, and the rotation is in the axes already.

Checking this against the examples: for the 45 degree turn, right is about (0.707, 0, -0.707) and forward about (0.707, 0, 0.707), so the determinant is 1. The point (6, 0, 6) gives x of 0 and z of about 8.49, which is beyond 5, so the result becomes float.MinValue. For the 30 degree tilt, forward is about (0, -0.5, 0.866). The point (0, 10, 0) gives x and z of 0 and height 0, and (0, 0, 2) gives z of about 2.31 and a height of about -1.15.

Maps that are only moved and scaled have to keep their answers. With the map at height 2 and a uniform scale of 2, the same tile covers -10 to 10 in the world. The point (8, 0, -6) yields x of 4 and z of -3, inside the square, and the height is 2, which is what the top of the box gives today. With no transform at all the determinant is exactly 1 and the height exactly 0. The comparisons stay inclusive at both ends, so a point on a tile's border still belongs to it.

The degenerate case is a determinant of zero: the ground stands upright, or the map is scaled to nothing along x or z. Seen from above there is then no area, and no single height to give, so the answer is float.MinValue, the value already used for no tile. Today such a map could still return the top of a box for a point exactly on its line; that is a difference, but a meaningless height is not worth keeping. An almost upright map gives very large local coordinates for most points, and those fall outside the squares without special treatment.

The lookup now needs each tile's local square, which the game object alone does not offer in a convenient form. I keep it beside the object in a small private class, filled in by CreateTile from the same x0, x1, z0 and z1 it has at hand, so the list of tiles holds both together and cannot drift apart. The cleanup in Initialize then has to destroy the tile's object rather than the list entry itself. Everything public keeps its signature, and the renderer is no longer consulted for the height.

A test should pin the turned and the tilted case on a map made by MapControl.Create. After turning the map, GetMapYForPoint at a route point's world position should still give the map's height, and a point just outside a corner of the tiles but inside their enclosing box should give float.MinValue. After a tilt, the height at each route point should match the y of GetWorldPositionAt within a small tolerance, including when the queried point is first raised straight up. An upright map should give float.MinValue.

@@ -13,7 +13,8 @@
     /// The 3D map under a route: a Mapbox map centred on the route whose tiles the TrajectoryTileProvider takes from
     /// the route, a ground tile (with a collider when the options ask for them) for each of its tiles, and the
     /// world positions of the route's points on it. No terrain is loaded, so the ground is flat and ElevationError
-    /// is set once the tiles are there.
+    /// is set once the tiles are there. The map may be moved, scaled, turned or tilted through its transform; the
+    /// tiles and the heights of the ground follow it.
     /// </summary>
     public class MapControl : MonoBehaviour
     {
@@ -23,7 +24,7 @@
 
         private AbstractMap map;
         private TrajectoryTileProvider tileProvider;
-        private readonly List<GameObject> tiles = new List<GameObject>();
+        private readonly List<GroundTile> tiles = new List<GroundTile>();
 
         public ITrajectory Trajectory { get; private set; }
 
@@ -50,7 +51,7 @@
             Trajectory = options.trajectory;
 
             foreach (var tile in tiles)
-                Destroy(tile);
+                Destroy(tile.Root);
             tiles.Clear();
             TilesLoaded = false;
 
@@ -82,17 +83,19 @@
         /// <summary>The world position of the route's point at the index.</summary>
         public Vector3 GetWorldPositionAt(int index) => GetWorldPosition(Trajectory.GetLatLonAt(index));
 
-        /// <summary>The height of the ground under (or over) the point; float.MinValue where there is no tile.</summary>
+        /// <summary>
+        /// The world height of the ground straight under (or over) the point, however the map's transform is placed;
+        /// float.MinValue where there is no tile.
+        /// </summary>
         public float GetMapYForPoint(Vector3 point)
         {
+            if (!TryProjectToGround(point, out float x, out float z, out float height))
+                return float.MinValue;
+
             foreach (var tile in tiles)
             {
-                var renderer = tile.GetComponent<MeshRenderer>();
-                if (renderer == null)
-                    continue;
-                var b = renderer.bounds;
-                if (point.x >= b.min.x && point.x <= b.max.x && point.z >= b.min.z && point.z <= b.max.z)
-                    return b.max.y;
+                if (tile.Contains(x, z))
+                    return height;
             }
 
             return float.MinValue;
@@ -105,8 +108,34 @@
             return (float)(metersPerMercatorMeter / (map.WorldRelativeScale * transform.lossyScale.x));
         }
 
+        /// <summary>
+        /// Follows the vertical through the point to the plane of the ground: x and z are where it meets the plane in
+        /// the map's local space, height is the world height there. False when the ground has no area seen from above
+        /// (it stands upright or is scaled to nothing).
+        /// </summary>
+        private bool TryProjectToGround(Vector3 point, out float x, out float z, out float height)
+        {
+            Vector3 origin = transform.position;
+            Vector3 right = transform.TransformVector(Vector3.right);
+            Vector3 forward = transform.TransformVector(Vector3.forward);
+            x = 0;
+            z = 0;
+            height = origin.y;
+
+            // The ground is origin + right * x + forward * z; world x and z give two equations for the two unknowns.
+            float determinant = right.x * forward.z - right.z * forward.x;
+            if (determinant == 0)
+                return false;
+
+            float dx = point.x - origin.x, dz = point.z - origin.z;
+            x = (dx * forward.z - dz * forward.x) / determinant;
+            z = (right.x * dz - right.z * dx) / determinant;
+            height = origin.y + right.y * x + forward.y * z;
+            return true;
+        }
+
         /// <summary>A flat square over the tile, in the map's local space.</summary>
-        private GameObject CreateTile(UnwrappedTileId id, bool collider)
+        private GroundTile CreateTile(UnwrappedTileId id, bool collider)
         {
             double size = Conversions.TileSizeMeters(id.Z);
             double originShift = Conversions.TileSizeMeters(0) / 2;
@@ -129,7 +158,27 @@
             go.AddComponent<MeshRenderer>();
             if (collider)
                 go.AddComponent<MeshCollider>().sharedMesh = mesh;
-            return go;
+            return new GroundTile(go, x0, x1, z0, z1);
+        }
+
+        /// <summary>A tile's object and the square it covers in the map's local space.</summary>
+        private sealed class GroundTile
+        {
+            private readonly float minX, maxX, minZ, maxZ;
+
+            public GroundTile(GameObject root, float minX, float maxX, float minZ, float maxZ)
+            {
+                Root = root;
+                this.minX = minX;
+                this.maxX = maxX;
+                this.minZ = minZ;
+                this.maxZ = maxZ;
+            }
+
+            public GameObject Root { get; }
+
+            /// <summary>True for a local x and z on the square, its border included.</summary>
+            public bool Contains(float x, float z) => x >= minX && x <= maxX && z >= minZ && z <= maxZ;
         }
     }
 }
